The bitmap round-trip check only uses a 2 by 2 image, so it cannot tell whether the encoder reports width and height the right way round. A non-square image should also be written, sized and read back, checking that alpha still comes out 255.

Today the bitmap test writes a 2 by 2 image of four Color32 values. It checks that the result is 70 bytes long and that GetBitmapInfo reports (2, 2). It then checks that GetBitmapPixels32bpp returns the same colours with alpha forced to 255. Every one of those checks would still pass if the header stored height where width belongs, or if GetBitmapInfo read the two fields in the wrong order, because both are 2. So the one dimension mix-up most likely to slip into an encoder is not covered.

The plain fix is a second round trip with different sides. Copying the six-line write/measure/read block for it would double the noise in the test. I would rather move that block into a small static helper at the end of the class, taking width, height, pixels and the expected byte length, and call it twice. The 2 by 2 call keeps exactly the assertions it has now, 70 bytes, (2, 2) and the opaque pixels, so no check is loosened. The comment about the 54-byte header and alpha stays above that call, where it is still true.

For the second case I pick 3 by 1, built from the first three pixels. A single row sidesteps any question of bottom-up or top-down row order, so the pixel comparison stays a plain in-order check. At 4 bytes a pixel a row is always a multiple of four, so no padding comes in. The expected length is 54 + 3 × 4 = 66. Under the present lines a swapped encoder would still report (2, 2) and pass. With the new case it would report (1, 3) against the expected (3, 1) and fail before the pixels are even read.

The float and raw-byte writes below stay as they are, since they already look only at bytes after the header. The new helper calls only what the test already calls, WriteBitmap, GetBitmapInfo and GetBitmapPixels32bpp, plus Linq's Take and ToArray, which the file already imports. Nothing outside the test class changes.

@@ -147,14 +147,13 @@
     public void BitmapsAreWrittenAndReadBackOpaque()
     {
         var pixels = new[] { new Color32(1, 2, 3, 0), new Color32(250, 128, 0, 9), new Color32(9, 8, 7, 6), new Color32(0, 0, 255, 255) };
-        byte[] bmp = BitmapEncoder.WriteBitmap(2, 2, pixels);
         // The 70 bytes are a 54-byte header plus 2 by 2 pixels at 4 bytes each. When read back,
         // every alpha comes out 255 whatever was written.
-        Assert.Equal(70, bmp.Length);
-        int w, h;
-        BitmapEncoder.GetBitmapInfo(bmp, out w, out h);
-        Assert.Equal((2, 2), (w, h));
-        Assert.Equal(pixels.Select(p => new Color32(p.r, p.g, p.b, 255)), BitmapEncoder.GetBitmapPixels32bpp(bmp, w, h));
+        AssertBitmapRoundTrip(2, 2, pixels, 70);
+        // A square image cannot tell width from height, so a 3 by 1 row of the first three pixels
+        // pins the order the size is reported in. The 66 bytes are the header plus three pixels,
+        // with no row padding at 4 bytes a pixel.
+        AssertBitmapRoundTrip(3, 1, pixels.Take(3).ToArray(), 66);
 
         byte[] fromFloat = BitmapEncoder.WriteBitmap(1, 1, new[] { new Color(1, 0.5f, 0) });
         // Float channels become bytes in blue, green, red order with alpha 255, so 0.5 gives 128.
@@ -252,4 +251,16 @@
         Assert.Equal(":00", app.Text("labelPlayForeTime"));
         Assert.Equal("16.0s", app.Text("labelSliderTimes[4]"));
     }
+
+    // Writes the pixels as a width by height bitmap, checks its byte length, reads its size and
+    // pixels back and expects every alpha to come out 255.
+    static void AssertBitmapRoundTrip(int width, int height, Color32[] pixels, int length)
+    {
+        byte[] bmp = BitmapEncoder.WriteBitmap(width, height, pixels);
+        Assert.Equal(length, bmp.Length);
+        int w, h;
+        BitmapEncoder.GetBitmapInfo(bmp, out w, out h);
+        Assert.Equal((width, height), (w, h));
+        Assert.Equal(pixels.Select(p => new Color32(p.r, p.g, p.b, 255)), BitmapEncoder.GetBitmapPixels32bpp(bmp, w, h));
+    }
 }
